Story scripts can open a conditional block with an IF START line and close it with IF END, but there is no way to say what should play when the condition fails. Authors have to write a second block that tests the opposite flag, and an IF line with state ELSE only ends in "state is error" and stalls there. Let an IF block carry an optional ELSE line: the lines before it play when the condition holds, the lines after it when it does not. Nested blocks must keep their own ELSE, and blocks without one must play as they do now.

An IF block today has exactly two outcomes. When the flag matches, the story enters the block; when it does not, the failing path calls `GetIfEndLine` and hands the result to `m.OnPlay`, so the story restarts at the matching IF END. Nothing describes an alternative. An author who wants one needs a second block testing the opposite flag value, and the two blocks then have to be kept in step by hand. If the first block changes the flag, the second one may also play, which is not what an either-or choice means.

Writing ELSE as a state does not help at present. When such a line is played, the switch falls to `default`, which logs "state is error" and returns without reaching `CallComplete`, so the story probably stops advancing there. When the condition fails, the search counts only START and END, so an ELSE line is passed over together with everything after it in the block.

Two jumps are needed. A failed START has to resume just after its own ELSE, or at END if there is none. An ELSE line that is actually played means the first branch has just finished, so it has to go to END. The failing START must not resume on the ELSE line itself, because playing that line would trigger the second jump and skip the very branch that was wanted. That is why the search returns `i + 1` for ELSE but the line itself for END.

Both jumps are the same walk over nesting depth, so I prefer one search with a `stopAtElse` argument to two nearly identical loops. The present walk cannot begin on an ELSE line: it starts with the depth at 0 and relies on the first line being a START, and its comment says that any other line returns at once. Beginning one line later with the depth already at 1 removes that dependence. From a START it visits the same depths as before, and from an ELSE it is correctly inside the block. The shared lookup of the story manager and the restart move into `SkipBranch`, which both cases call.

Take IF lines START at 5, START at 7, END at 9, ELSE at 10 and END at 12, with the flag at line 5 not matching. The present search goes through depths 1, 2, 1, ignores line 10 and gives 12, so line 11 never plays. The new search starts at line 6 with depth 1, rises to 2 at line 7, returns to 1 at line 9 and gives 11. If the flag matches instead, the story reaches line 10, and the search from there without `stopAtElse` gives 12.

Without the ELSE line, the same block gives 12 both before and after, so existing scripts keep their path. An ELSE inside the nested block, say at line 8, is met at depth 2 and ignored by the outer search, which is what keeps each ELSE with its own START. A second ELSE in the same block does no harm: the failing path stops at the first, and playing the second jumps to END.

Malformed scripts stay the author's responsibility. An ELSE with no later END gives -1 when it is played, the same result an unclosed START already gives. A failing START whose ELSE is the last line of the story would yield an index one past the end; I leave that alone, since such a block is unclosed anyway. I also assume that `_current_Index` is one past an ELSE line while it plays, as the present code relies on for START. That is probably so, but should be checked in the story manager.

Tests should pin the resume line for a failing START with and without ELSE, for an ELSE that is played, and for a nested block with its own ELSE. A case where ELSE is immediately followed by END is worth having too: the failing path should then resume exactly on the END line.

@@ -1,7 +1,9 @@
 /*
  * Tests a flag at an IF START line. When the play-dictionary value for the on or off flag equals
  * "true" or "false" respectively, it reports completion so the story enters the block. Otherwise
- * it restarts the story at the matching IF END line. An IF END line only reports completion.
+ * it restarts the story just after the block's IF ELSE line, or at the matching IF END line when
+ * the block has no ELSE. An IF ELSE line is played only when the first branch has finished, so it
+ * restarts the story at the matching IF END line. An IF END line only reports completion.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 
                 case "END":
                     CallComplete();
+                    break;
+
+                case "ELSE":
+                    // The first branch has just been played, so the ELSE branch is skipped.
+                    SkipBranch(false);
                     break;
 
                 default:
@@ -70,33 +77,46 @@
         }
         else
         {
-            Manager_Story m = MonoSingleton<Manager_Story>.instance;
-
-            Story story = m._current_Story;
-
-            // The search starts one line before _current_Index, and that line must be this IF
-            // START. Starting on any other line leaves the depth at 0 and returns at once.
-            m.OnPlay(story, GetIfEndLine(story, m._current_Index - 1));
+            SkipBranch(true);
         }
     }
 
     /// <summary>
-    /// Finds the matching end by nesting depth: each IF START adds one and each IF END takes one
-    /// away. For example, IF lines START at 5, START at 7, END at 9 and END at 12, searched from 5,
-    /// give depths 1, 2, 1, 0, so the result is 12. Other categories do not change the depth. If no
-    /// match is found, the result is -1.
+    /// Restarts the story past the branch that follows the current line. The current line is one
+    /// before _current_Index, and it must be an IF START or IF ELSE line.
     /// </summary>
-    private int GetIfEndLine(Story currentStory, int currentLine)
+    private void SkipBranch(bool stopAtElse)
     {
-        int temp = 0;
+        Manager_Story m = MonoSingleton<Manager_Story>.instance;
 
-        for (int i = currentLine; i < currentStory.Count; i++)
+        Story story = m._current_Story;
+
+        m.OnPlay(story, GetResumeLine(story, m._current_Index - 1, stopAtElse));
+    }
+
+    /// <summary>
+    /// Finds the line to resume from by nesting depth. The search begins after currentLine at depth
+    /// 1: each IF START adds one and each IF END takes one away, and the END that brings the depth
+    /// to 0 is the result. With stopAtElse, an IF ELSE at depth 1 ends the search earlier and the
+    /// result is the line after it. For example, IF lines START at 5, START at 7, END at 9, ELSE at
+    /// 10 and END at 12, searched from 5, give 11 with stopAtElse and 12 without. Other categories
+    /// do not change the depth. If no match is found, the result is -1.
+    /// </summary>
+    private int GetResumeLine(Story currentStory, int currentLine, bool stopAtElse)
+    {
+        int temp = 1;
+
+        for (int i = currentLine + 1; i < currentStory.Count; i++)
         {
             if (currentStory[i].category == EnumCategory.IF)
             {
                 if (currentStory[i].state == "START")
                 {
                     temp++;
+                }
+                else if (currentStory[i].state == "ELSE" && temp == 1 && stopAtElse)
+                {
+                    return i + 1;
                 }
                 else if (currentStory[i].state == "END")
                 {
